SaveAsync and LoadAsync accept a cancellation token but check it only once, when the task starts. Cancelling during a long save or load of a large packaged data source does nothing: the work runs to the end, and a save to a path still replaces the target file.

Make cancellation take effect while data is being read or written. The returned task should end as cancelled, and a cancelled save to a path must leave the existing file alone. A caller's own stream may hold partial output. The synchronous methods must behave exactly as today.

The asynchronous methods here promise more than they deliver. Each takes a CancellationToken, hands it to Task.Factory.StartNew and calls ThrowIfCancellationRequested once at the top of the lambda. After that it calls the synchronous Save or Load, neither of which has a token parameter. The comment on SaveAsync admits that the token is not observed while writing, and the one on LoadAsync says the same about loading.

The save to a path is where this hurts most. Take SaveAsync("out.tdsx", default, token) with the token cancelled a second after the task starts, while packaged content is still being compressed. Under the present lines Save writes everything through atomicWrite.File, reaches atomicWrite.Commit() and finishes normally. The caller asked to stop, yet the old out.tdsx is replaced and the task reports success.

The obvious small remedy is a few ThrowIfCancellationRequested calls between steps. I don't think that is enough. The time goes into a handful of long calls: XDocument.Load on the root stream, reader.ReadPackagedFiles, and the zip write. A check before or after each one still leaves the caller waiting for whichever call is running.

What all those calls share is the stream underneath. If the stream itself checks the token before each read and write, then parsing, extraction and compression all stop at the next block, with no knowledge of cancellation needed in the reader or the zip code. So I add a small private Stream that forwards every member to an inner stream and throws from Read, ReadByte, Write and WriteByte once the token is cancelled. The zip library probably has a progress event that could cancel a save, but that would cover only one of the two output formats and nothing on the load side.

The synchronous paths must not change, and the wrapper makes that easy to guarantee. Its Wrap method returns the inner stream itself when CanBeCanceled is false, which holds for CancellationToken.None and for default. A plain Load(stream) therefore hands DataSourceFileReader the very object it receives today, and so does LoadAsync called without a token. The callers I know of use the static Load with a stream or a file name, so the public signatures stay as they are and the token travels through private overloads.

On the save side the right place is the safeStreamFunc closure, because every format asks for its destination there. I check the token before calling the caller's factory, so a save cancelled early doesn't open a destination it will never fill. The null check keeps its ArgumentException and its text, and the raw stream is still the one remembered in the local variable. Only the returned value is wrapped. WriteTds tests CanWrite on what it gets, and the wrapper forwards that property, so a read-only stream is still rejected there.

For a path there is one more window: the token can fire after the last byte is written but before the commit. I check once more right before atomicWrite.Commit(). In the out.tdsx example the new lines either throw from a write or throw at this check, and in both cases Commit is never reached. The comment above Save already relies on an exception skipping the commit, so I am using the mechanism that exists.

A caller's own stream is different. Save cannot take back bytes it has already written there, so a cancelled save can leave a truncated file or archive in it, and I say so in the SaveAsync comment. If the token fires only after the final write, the output is complete and the task completes normally. I think that is more honest than reporting a finished document as cancelled.

How the task ends also matters. Once the delegate is running, StartNew marks a task as cancelled only when an OperationCanceledException carrying the same token escapes it. ThrowIfCancellationRequested produces exactly that, but libraries between the stream and this class may catch it. The zip reader probably wraps any failure while opening an archive in its own exception type, which would turn a cancellation into a faulted task.

So the five async methods go through one private helper, RunCancellable. It keeps the check at the start, and it converts any other exception into an OperationCanceledException when the token has been cancelled, keeping the original as the inner exception. The cost is that a genuine I/O error coinciding with a cancellation is reported as cancelled. That seems acceptable, since the caller has already given up on the result and the cause is still attached. When the token isn't cancelled the filter does not match, and errors surface unchanged.

Argument handling needs a little care. SaveAsync with a null stream fails today inside the task, because the public Save throws ArgumentNullException for stream. The new path bypasses that public overload, so I repeat the check in the delegate, which keeps both the parameter name and the moment of failure. A null factory is still caught by the private Save, and a null file name by the path overload.

Loading has a wrinkle around temp files. Once ReadPackagedFiles has returned, the list may refer to files on disk that only the constructed DataSourceFile will clean up. A token check between that call and the constructor would abandon them, so I deliberately leave one out, and a token that fires that late yields a loaded object. A cancellation in the middle of extraction puts the reader in the same position as a read error does now. Whether it removes files it has already extracted still has to be checked in DataSourceFileReader.

The wrapper's Dispose passes through to the inner stream. I don't want to decide here whether a consumer closes what it is given; if the reader disposes its stream today, the same stream is disposed afterwards, and if it doesn't, nothing changes. Seeking, length and position forward without a check, since they move no data. Two more comments become false and need correcting: the class summary about async methods simply running their counterparts, and the remark in WriteTds that it receives the destination stream itself.

Tests should pin the behaviour with a stream that cancels its own token source after a few reads or writes. LoadAsync over such a stream should end with IsCanceled true, for plain XML and for a package, and the package case should also cancel on the very first read. SaveAsync to an existing path, cancelled midway, should leave that file's bytes unchanged. A last pair should run with CancellationToken.None and with a live token that is never cancelled, and compare the output with the synchronous Save.

@@ -27,8 +27,9 @@
 namespace Seldavex.PowerTools.Workbook.V2
 {
     /// <summary>
-    /// The finalizer means temp-file cleanup still runs if Dispose is never called, and each async
-    /// method simply runs its synchronous counterpart inside Task.Factory.StartNew.
+    /// The finalizer means temp-file cleanup still runs if Dispose is never called. Each async
+    /// method runs the same code as its synchronous counterpart on a task, with the streams
+    /// wrapped so that cancellation takes effect at the next read or write.
     /// </summary>
     public class DataSourceFile : IDataSourceFile, IPackagedFileContainer, IDisposable
     {
@@ -169,6 +170,14 @@
         /// </summary>
         public void Save(string fileName, DataSourceFileSaveOptions options = default)
         {
+            Save(fileName, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A cancelled save never reaches Commit, so an existing target file is left as it was.
+        /// </summary>
+        void Save(string fileName, DataSourceFileSaveOptions options, CancellationToken cancellationToken)
+        {
             if (fileName == null) throw new ArgumentNullException(nameof(fileName));
             if (options.FileFormat == DataSourceFileFormat.AutoDetect)
             {
@@ -176,7 +185,9 @@
             }
             using (var atomicWrite = new AtomicFileWriter(fileName, null))
             {
-                Save(() => atomicWrite.File, options, false);
+                Save(() => atomicWrite.File, options, false, cancellationToken);
+                // Last chance to back out before the target file is replaced.
+                cancellationToken.ThrowIfCancellationRequested();
                 atomicWrite.Commit();
             }
         }
@@ -201,41 +212,40 @@
         }
 
         /// <summary>
-        /// The token is checked once when the task starts and passed to StartNew so a task
-        /// cancelled before starting never runs; it is not observed while writing.
+        /// The token is checked when the task starts and before every write to the destination.
+        /// A cancelled save leaves an existing target file untouched.
         /// </summary>
         public Task SaveAsync(string fileName, DataSourceFileSaveOptions options = default, CancellationToken cancellationToken = default)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                Save(fileName, options);
+            return RunCancellable(() => Save(fileName, options, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancelling while the save is running can leave partial output in the caller's stream.
+        /// </summary>
+        public Task SaveAsync(Stream stream, DataSourceFileSaveOptions options = default, CancellationToken cancellationToken = default)
+        {
+            return RunCancellable(() =>
+            {
+                if (stream == null) throw new ArgumentNullException(nameof(stream));
+                Save(() => stream, options, false, cancellationToken);
             }, cancellationToken);
         }
 
-        public Task SaveAsync(Stream stream, DataSourceFileSaveOptions options = default, CancellationToken cancellationToken = default)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                Save(stream, options);
-            }, cancellationToken);
-        }
-
+        /// <summary>
+        /// The factory is not invoked once the token is cancelled; a stream it has already returned
+        /// can be left with partial output.
+        /// </summary>
         public Task SaveAsync(Func<Stream> streamFunc, DataSourceFileSaveOptions options = default, CancellationToken cancellationToken = default)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                Save(streamFunc, options);
-            }, cancellationToken);
+            return RunCancellable(() => Save(streamFunc, options, false, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Every caller in this file passes closeStream false, so the destination is left open
         /// after writing.
         /// </summary>
-        void Save(Func<Stream> streamFunc, DataSourceFileSaveOptions options, bool closeStream)
+        void Save(Func<Stream> streamFunc, DataSourceFileSaveOptions options, bool closeStream, CancellationToken cancellationToken = default)
         {
             if (streamFunc == null) throw new ArgumentNullException(nameof(streamFunc));
             if (options.FileFormat == DataSourceFileFormat.AutoDetect)
@@ -251,12 +261,14 @@
                 // becomes an ArgumentException.
                 Func<Stream> safeStreamFunc = () =>
                 {
+                    // Do not open a destination that would only be abandoned.
+                    cancellationToken.ThrowIfCancellationRequested();
                     stream = stream ?? streamFunc();
                     if (stream == null)
                     {
                         throw new ArgumentException("Stream cannot be null.", nameof(streamFunc));
                     }
-                    return stream;
+                    return CancellationStream.Wrap(stream, cancellationToken);
                 };
 
                 // Only Tds and Tdsx are writable; any other value reaching here throws.
@@ -300,6 +312,11 @@
         /// </summary>
         public static IDataSourceFile Load(string fileName, DataSourceFileLoadOptions options = default)
         {
+            return Load(fileName, options, CancellationToken.None);
+        }
+
+        static IDataSourceFile Load(string fileName, DataSourceFileLoadOptions options, CancellationToken cancellationToken)
+        {
             if (options.FileFormat == DataSourceFileFormat.AutoDetect)
             {
                 options.FileFormat = new DataSourceFileInfo(fileName, true).FileFormat == Workbook.DataSourceFileFormat.Tds ? DataSourceFileFormat.Tds : DataSourceFileFormat.Tdsx;
@@ -311,7 +328,7 @@
 
             using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Load(fileStream, options);
+                return Load(fileStream, options, cancellationToken);
             }
         }
 
@@ -321,6 +338,15 @@
         /// </summary>
         public static IDataSourceFile Load(Stream stream, DataSourceFileLoadOptions options = default)
         {
+            return Load(stream, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is not checked between reading the packaged files and constructing the result,
+        /// because only the constructed object cleans up their temp files.
+        /// </summary>
+        static IDataSourceFile Load(Stream stream, DataSourceFileLoadOptions options, CancellationToken cancellationToken)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -340,7 +366,7 @@
 
             // The reader is told whether to expect a zip. The root XML is parsed and its stream
             // closed before the packaged files are read.
-            using (var reader = new DataSourceFileReader(stream, options.FileName, options.FileFormat == DataSourceFileFormat.Tdsx, options.PackagedFileMode))
+            using (var reader = new DataSourceFileReader(CancellationStream.Wrap(stream, cancellationToken), options.FileName, options.FileFormat == DataSourceFileFormat.Tdsx, options.PackagedFileMode))
             {
                 using (var rootStream = reader.OpenRootFile())
                 {
@@ -355,23 +381,47 @@
         }
 
         /// <summary>
-        /// Cancellation works as in SaveAsync: checked when the task starts, not during loading.
+        /// Cancellation works as in SaveAsync: checked when the task starts and before every read
+        /// of the source while the root XML and the packaged files are loaded.
         /// </summary>
         public static Task<IDataSourceFile> LoadAsync(string fileName, DataSourceFileLoadOptions options = default, CancellationToken cancellationToken = default)
         {
+            return RunCancellable(() => Load(fileName, options, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IDataSourceFile> LoadAsync(Stream stream, DataSourceFileLoadOptions options = default, CancellationToken cancellationToken = default)
+        {
+            return RunCancellable(() => Load(stream, options, cancellationToken), cancellationToken);
+        }
+
+        static Task RunCancellable(Action operation, CancellationToken cancellationToken)
+        {
+            return RunCancellable(() =>
+            {
+                operation();
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// The token is also passed to StartNew, so a task cancelled before starting never runs and
+        /// one cancelled while running ends as cancelled rather than faulted.
+        /// </summary>
+        static Task<T> RunCancellable<T>(Func<T> operation, CancellationToken cancellationToken)
+        {
             return Task.Factory.StartNew(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                return Load(fileName, options);
-            }, cancellationToken);
-        }
-
-        public static Task<IDataSourceFile> LoadAsync(Stream stream, DataSourceFileLoadOptions options = default, CancellationToken cancellationToken = default)
-        {
-            return Task.Factory.StartNew<IDataSourceFile>(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                return Load(stream, options);
+                try
+                {
+                    return operation();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && cancellationToken.IsCancellationRequested)
+                {
+                    // A library between the stream and this class may wrap the cancellation in an
+                    // exception of its own, which would otherwise fault the task.
+                    throw new OperationCanceledException("The operation was canceled.", ex, cancellationToken);
+                }
             }, cancellationToken);
         }
 
@@ -438,7 +488,7 @@
         {
             if (streamFunc == null) throw new ArgumentNullException(nameof(streamFunc));
             // The factory is called once here; with the memoizing wrapper from Save this is the
-            // destination stream itself.
+            // destination stream, wrapped to observe cancellation when the token can be cancelled.
             var stream = streamFunc();
             if (!stream.CanWrite)
             {
@@ -564,5 +614,96 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Forwards everything to the inner stream, but checks the token before each read and write
+        /// so that long parsing, extraction and compression calls stop at the next block.
+        /// </summary>
+        private sealed class CancellationStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly CancellationToken _cancellationToken;
+
+            private CancellationStream(Stream inner, CancellationToken cancellationToken)
+            {
+                _inner = inner;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Returns the inner stream itself when the token can never be cancelled.
+            /// </summary>
+            public static Stream Wrap(Stream inner, CancellationToken cancellationToken)
+            {
+                return cancellationToken.CanBeCanceled
+                    ? new CancellationStream(inner, cancellationToken)
+                    : inner;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+
+            public override bool CanSeek => _inner.CanSeek;
+
+            public override bool CanWrite => _inner.CanWrite;
+
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                return _inner.ReadByte();
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _inner.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _inner.WriteByte(value);
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            /// <summary>
+            /// Whoever closes the wrapper would have closed the inner stream, so that is passed on.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
